A foreground download that is cancelled or breaks off always starts again from the first byte, because whatever has already arrived is deleted or overwritten. For a large update on a slow or metered line, each interruption throws away all the progress made. Callers should be able to set ResumeDownloads on SoftwareUpdateFacade, off by default, so that the next run continues where the last one stopped. If the server cannot continue, the file is fetched whole. Progress figures must stay truthful after a resume, and cleanup must leave no partial data behind. With the option off, downloads behave as today.

I start from what Download does when it stops early. On a cancellation it leaves the loop, lets the using block close the file, deletes that file and returns false. On an exception it never reaches that branch, so the bytes stay on disk under the final name, but the next call opens the same path with File.Create, which empties it. Either way, nothing that has arrived survives into the next run, and the request it makes always asks for the whole resource.

The queue already suits a resume. In TransferSoftwareUpdates the ID leaves _oToDownload only after the ticket has become Downloaded, so a cancelled or failed ticket is still queued and a later call takes it up again. What is missing is only the memory of how far it got. I put a short comment at that removal, because the new option rests on it and someone tidying the queue handling could otherwise break resuming without noticing.

I make this an option that is off by default, not a new default. Today a caller who cancels can count on the partial file being gone, and some may rely on that to give disk space back. A plain boolean property next to RestartRequired fits how the facade already exposes its state, and a facade built with new SoftwareUpdateFacade(), as the factory does, keeps the present behaviour unless somebody sets it. I leave the interface alone, so the option is reached through the concrete class.

The first design question is where the unfinished bytes live. Continuing in the final file is the shortest route, but a file with the final name proves little: two updates may both be called setup.msi, and a leftover from one would then be extended with the tail of the other. I therefore collect a resumable download in a file named after the ticket's own ID and give it the final name only when the copy has ended. That also means the final name never holds a download that was cancelled or broke off while the option is on.

The offset is simply the length of that partial file, or zero when there is none. I prefer this to storing a byte count on the ticket: a stored count can disagree with the disk after a crash, and it would touch the saved form of tickets, which I have no reason to change. It does assume that a ticket keeps its ID when it is read back from the repository, which is probably so, since the ID is the key the queues use, but it is worth confirming. If it did not hold, the download would merely start over.

The server has the last word on whether a resume happens. Asking for a range is only a request, and a server may ignore it and send everything with status 200. Appending that answer to the existing bytes would ruin the file. So the output is opened for appending only when an offset was asked for and the status is PartialContent; in every other case it is opened with File.Create, exactly as now, and the stale bytes go. After opening, the stream's position says how many bytes are really being kept, and I base the arithmetic on that figure and not on the offset I asked for.

There is one awkward answer, status 416, which comes back when the range begins at or beyond the end of the resource. That can happen when all bytes arrived but the final rename failed, or when the server now offers a shorter file. GetResponse throws a WebException for it, and without special care the ticket would fail the same way on every later run. I catch exactly that status, and only when a range was asked for, close the response and request the file again from the beginning. Every other WebException is rethrown untouched.

The progress figures need care too, because a 206 response gives the length of the remainder and not of the file. Suppose the file has 1,000,000 bytes and 600,000 are on disk when the worker is cancelled. Under the present lines those bytes are deleted and the next run fetches all 1,000,000. Under the new lines the next run asks from byte 600,000 and receives a content length of 400,000. The total becomes 400,000 plus 600,000, and the transferred count begins at 600,000. Without that correction the first report would show more bytes transferred than the total, with nothing remaining.

The rate is the subtler half. Say 50,000 further bytes arrive in the first second of that second run. Dividing everything transferred by the elapsed time would give 650,000 bytes per second and a remaining time of about half a second, which is nonsense. Counting only the bytes this run has written gives 50,000 bytes per second and, with 350,000 bytes left, seven seconds. For a fresh download the resumed count is zero, so the total, the transferred count and the rate come out as they do today.

For contrast, take the same partial file of 600,000 bytes and a server that ignores ranges. It answers 200 with a content length of 1,000,000. The new lines see that this is not partial content, empty the partial file, begin counting at zero and fetch the whole file. The caller loses the saved bytes but gets a sound file, the same cost as today. A complete partial file of 1,000,000 bytes ends in the same place by way of 416 and the second request.

When the copy ends normally, the partial file takes the final name. File.Move refuses to overwrite, so I delete any file already there first, which matches the overwriting that File.Create does now. Both steps come after the using block, for the same reason the deletion on cancellation does: the stream has to be closed. I read the option once at the top of the method, because the download runs on a worker while another thread might flip the property, and a half-and-half run could leave the bytes under the wrong name.

Keeping partial files creates a duty to remove them. CleanUpSoftwareUpdateTickets deletes the file of each ticket it drops, so I have it delete the partial file as well. It does so whether or not the option is on at that moment, since the partial may date from when it was. A ticket that is merely awaiting download keeps its partial file, and that is the point of the feature.

One risk remains: the resource may be replaced under the same address between two runs, so that the halves do not belong together. I considered sending a validator with the range, but that means keeping one somewhere between runs. Each ticket carries a signature from the feed, and the later validation step should probably reject such a mixture; I would confirm that before turning the option on widely. It costs one more download in a rare case and does not justify more state here.

Tests should pin both modes. With the option off, a cancelled download leaves no file and the next request carries no range. With it on, a cancelled run followed by another should send a range that begins at the partial length and end with a file identical to the source, with no partial file beside it. Further cases are a server that answers 200 to a range, one that answers 416, a first progress report after a resume whose total is the full size, and a cleanup of a failed ticket that removes its partial file.

@@ -152,6 +152,13 @@
         public bool RestartRequired { get; set; }
 
         /// <summary>
+        /// When true, a foreground download that was cancelled or failed keeps the bytes it has, and
+        /// the next TransferSoftwareUpdates continues from there if the server allows it. False, the
+        /// default, starts every download from the beginning.
+        /// </summary>
+        public bool ResumeDownloads { get; set; }
+
+        /// <summary>
         /// The background transfers, made on first use.
         /// </summary>
         public ITransferController TransferController
@@ -219,6 +226,13 @@
             // Ticket files sit directly in the repository under the ticket's file name, which
             // CheckUpdates has already reduced to its last path segment.
             return Path.Combine(Settings.Repository, oTicket.Filename);
+        }
+
+        private string GetPartialFile(ISoftwareUpdateTicket oTicket)
+        {
+            // Named after the ticket's ID rather than its file name, so a download is never continued
+            // from the leftover of another update that has the same file name.
+            return Path.Combine(Settings.Repository, oTicket.ID.ToString("N") + ".partial");
         }
 
         /// <summary>
@@ -508,6 +522,8 @@
                         return null;
                     }
                     oTicket.State = SoftwareUpdateTicketState.Downloaded;
+                    // Only a finished download leaves the queue; a cancelled or failed one is taken
+                    // up again by the next call, which is where ResumeDownloads applies.
                     _oToDownload.Remove(oID);
                 }
                 catch (Exception oException)
@@ -547,37 +563,44 @@
 
         /// <summary>
         /// Copies the ticket's URI to its file in the repository; false when the worker was
-        /// cancelled, which removes the partial file.
+        /// cancelled, which removes the partial file unless the download can be resumed.
         /// </summary>
         private bool Download(ISoftwareUpdateTicket oTicket, BackgroundWorker oWorker, int iIndex)
         {
             string strLocalFile = GetLocalFile(oTicket);
+            // Read once, so switching the option during a download cannot mix the two ways.
+            bool bResume = ResumeDownloads;
+            // A resumable download collects its bytes in the ticket's partial file and takes the
+            // final name only when the copy has ended.
+            string strTargetFile = bResume ? GetPartialFile(oTicket) : strLocalFile;
+            long lOffset = bResume && File.Exists(strTargetFile) ? new FileInfo(strTargetFile).Length : 0;
             SoftwareUpdateTransferDetails oDetails = new SoftwareUpdateTransferDetails();
             oDetails.FriendlyName = oTicket.FriendlyName;
             oDetails.State = SoftwareUpdateTransferState.Downloading;
-            // The start time is the base for the rate: bytes written so far divided by seconds
-            // since this point.
+            // The start time is the base for the rate: bytes written by this run divided by
+            // seconds since this point.
             DateTime dtStart = DateTime.Now;
 
-            HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(oTicket.URI);
-            oRequest.Proxy = GetWebProxy();
             bool bCancelled = false;
             // The request is made before the local file is created, so a failure to connect leaves
             // no empty file behind.
-            using (WebResponse oResponse = oRequest.GetResponse())
+            using (WebResponse oResponse = RequestDownload(oTicket, lOffset))
             using (Stream oInput = oResponse.GetResponseStream())
-            using (FileStream oOutput = File.Create(strLocalFile))
-            {
+            using (FileStream oOutput = IsResumed(oResponse, lOffset) ? new FileStream(strTargetFile, FileMode.Append) : File.Create(strTargetFile))
+            {
+                // The bytes kept from an earlier run; 0 when the file was started anew.
+                decimal dResumed = oOutput.Position;
                 // The server's length is preferred and the feed size is the fallback; when both
                 // are missing the total is 0, and the percentage stays 0 for the whole download.
-                decimal dTotal = oResponse.ContentLength > 0 ? oResponse.ContentLength : oTicket.Filesize;
-                decimal dTransferred = 0;
+                // On a resume the server gives only the length of the rest.
+                decimal dTotal = oResponse.ContentLength > 0 ? oResponse.ContentLength + dResumed : oTicket.Filesize;
+                decimal dTransferred = dResumed;
                 byte[] aBuffer = new byte[BUFFER_SIZE];
                 int iRead;
                 while ((iRead = oInput.Read(aBuffer, 0, aBuffer.Length)) > 0)
                 {
                     // Cancellation is checked after a block has been read but before it is
-                    // written, so the block in hand is dropped along with the partial file.
+                    // written, so the block in hand is dropped; a resume asks for it again.
                     if (oWorker != null && oWorker.CancellationPending)
                     {
                         bCancelled = true;
@@ -594,7 +617,9 @@
                         oDetails.BytesTransferred = dTransferred;
                         oDetails.BytesTotal = dTotal;
                         oDetails.BytesRemaining = Math.Max(dTotal - dTransferred, 0);
-                        oDetails.DownloadRate = Convert.ToDouble(dTransferred) / dfElapsed;
+                        // Bytes kept from an earlier run took no time in this one, so they are left
+                        // out of the rate.
+                        oDetails.DownloadRate = Convert.ToDouble(dTransferred - dResumed) / dfElapsed;
                         // Example: 250,000 of 1,000,000 bytes after 2 s gives a rate of 125,000
                         // bytes/s, 750,000 bytes remaining, 6 s remaining, 8 s in total and 25
                         // percent.
@@ -610,10 +635,55 @@
             if (bCancelled)
             {
                 // The delete runs after the using block, because the file must be closed first.
+                if (!bResume)
+                {
+                    File.Delete(strTargetFile);
+                }
+                return false;
+            }
+            if (bResume)
+            {
+                // Move does not overwrite, so a file already under the final name goes first.
                 File.Delete(strLocalFile);
-                return false;
+                File.Move(strTargetFile, strLocalFile);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Requests the ticket's URI from the offset on. When the server has nothing from there, as
+        /// with a partial file that is already complete, the whole file is requested instead.
+        /// </summary>
+        private WebResponse RequestDownload(ISoftwareUpdateTicket oTicket, long lOffset)
+        {
+            HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(oTicket.URI);
+            oRequest.Proxy = GetWebProxy();
+            if (lOffset > 0)
+            {
+                oRequest.AddRange(lOffset);
+            }
+            try
+            {
+                return oRequest.GetResponse();
+            }
+            catch (WebException oException)
+            {
+                HttpWebResponse oResponse = oException.Response as HttpWebResponse;
+                if (lOffset == 0 || oResponse == null || oResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    throw;
+                }
+                oResponse.Close();
+            }
+            return RequestDownload(oTicket, 0);
+        }
+
+        private static bool IsResumed(WebResponse oResponse, long lOffset)
+        {
+            // A server may ignore the range and send the whole file with status 200; only a partial
+            // response may be appended to the bytes already there.
+            HttpWebResponse oHttpResponse = oResponse as HttpWebResponse;
+            return lOffset > 0 && oHttpResponse != null && oHttpResponse.StatusCode == HttpStatusCode.PartialContent;
         }
 
         /// <summary>
@@ -1020,6 +1090,12 @@
                     {
                         File.Delete(strLocalFile);
                     }
+                    // Removed whatever ResumeDownloads says now, since it may have been on earlier.
+                    string strPartialFile = GetPartialFile(oTicket);
+                    if (File.Exists(strPartialFile))
+                    {
+                        File.Delete(strPartialFile);
+                    }
                     _oTickets.Remove(oTicket.ID);
                     // Removing the ID from both queues keeps the loops from skipping over IDs that
                     // have no ticket.
